After a successful upload, the only way to drop the uploaded events is to clear the whole session event list. That also throws away events logged after the snapshot was taken: the request events the upload itself logs, the completion event logged when the response arrives, and anything the game logs while the request is in flight. Those events never reach the server. Callers need a way to remove just the events that were part of a given upload and keep everything newer, so nothing is lost between uploads.

Every event gets an id from `sessionEventCount`, which only ever goes up. `ClearSessionEvents` replaces `sessionEvents` with an empty list, and `CreateSession` does the same. `UploadSession` builds its body from `currentSessionData` before `DoAndLogRequest` runs. So the request events, `metrics_server_communication` and one `comm_req_id_N` per identifier, are logged after the snapshot. The comment there says they "only appear in a later upload". That holds only if the caller never clears between uploads. The natural thing to do after a successful upload is to clear the list, and that wipes those events along with the uploaded ones.

The completion callback in `DoAndLogRequest` logs `metrics_server_communication_finished` with the status code. That event and any game events logged while the request is pending are also lost in a full clear. Clearing nothing instead resends old events on every upload. The list has no middle ground.

The ids already give a clean boundary. The snapshot is taken from the list as it stands when `UploadSession` is entered. Every event in it therefore has an id below the value `sessionEventCount` held just before the call, and every later event has an id at or above it. I want a method that takes that mark and removes only events whose id is below it. I will call it `ClearSessionEventsBefore(int eventId)`. It uses `List.RemoveAll(e => e.id < eventId)`, which keeps the same list instance and returns the count removed. I return that count so a caller can check that the expected number went away.

I choose an id mark over two alternatives. One is an overload that takes the uploaded `ISessionData` and matches its events. That would depend on how that interface exposes its events, which would still have to be checked. It would also do more work for the same result. The other is to have `UploadSession` clear the events itself on success. That would change what today's callers get, and they may still rely on the events staying. An explicit, opt-in method leaves current behaviour alone.

Here is an example. `sessionEventCount` is 5 and the list holds ids 0 to 4. The caller reads 5 and calls `UploadSession` with no request id. `DoAndLogRequest` logs id 5 (`metrics_server_communication`, value 1) and id 6 (`comm_req_id_0`). The response then probably logs id 7 with the status code. Today `ClearSessionEvents` leaves an empty list and ids 5 to 7 are never sent. With the new method, `ClearSessionEventsBefore(5)` returns 5 and leaves ids 5, 6 and 7 for the next upload. `sessionEventCount` stays at 8 either way, so the next `Log` gets id 8.

Some edge cases. A mark of 0 or below removes nothing and returns 0. A mark at or above `sessionEventCount` removes everything, which matches a full clear. `CreateSession` still clears everything, but ids keep counting across it. So a mark read before a new session only matches events that are already gone, and no new event is removed by mistake. If a caller passes its own `sessionData` to `UploadSession`, the mark does not describe that payload. The doc comment ties the mark to reading `sessionEventCount` right before an upload of the current data. An event whose id were somehow null would compare as not below the mark and stay, which is the safe outcome.

No other code has to change. The comments on `Log`, `UploadSession` and `CreateSession` should now point at the partial clear, because they describe how ids behave and how request events reach a later upload. The existing `ClearSessionEvents` stays as it is, so the constructor and `CreateSession` keep their behaviour, and no request format or header changes.

A test should log three events, read the mark (3), and log two more. Then `ClearSessionEventsBefore(3)` should return 3, leave ids 3 and 4 in order, and leave `sessionEventCount` at 5. It should also check that a mark of 0 removes nothing and a mark of 100 empties the list. A second test could upload through a fake `INetwork`, clear to the pre-upload mark, and check that the `metrics_server_communication` and `comm_req_id_0` events survive.

@@ -275,7 +275,9 @@
 			string url = this.CreateUrl(null, this.gameType, "/upload_session");
 			ISessionData session = sessionData ?? this.currentSessionData;
 			// The body is serialised before DoAndLogRequest logs its own request events, so those
-			// events only appear in a later upload.
+			// events only appear in a later upload. Every event in a snapshot of the current data
+			// has an id below the sessionEventCount read just before this call, which is the mark
+			// ClearSessionEventsBefore expects once the upload has succeeded.
 			this.DoAndLogRequest(url, Encoding.UTF8.GetBytes(session.ToJson()), headers, requestId, true);
 			return new NetworkResponse(networkHandler);
 		}
@@ -328,7 +330,8 @@
 
 		/// <summary>
 		/// Ids come from sessionEventCount, which neither ClearSessionEvents nor CreateSession
-		/// resets, so ids keep rising for the life of this object.
+		/// resets, so ids keep rising for the life of this object. ClearSessionEventsBefore relies
+		/// on this to tell earlier events from later ones by id alone.
 		/// </summary>
 		public void Log(string eventType, string level = null, int? value = null, string timestamp = null)
 		{
@@ -350,6 +353,21 @@
 		}
 
 		/// <summary>
+		/// Removes only the events whose id is below eventId and keeps the later ones in order.
+		/// Read sessionEventCount before UploadSession and pass it here once the upload succeeds:
+		/// that drops exactly the uploaded events, while the request events logged during the
+		/// upload, and anything logged since, stay for the next upload. A mark of 0 or below
+		/// removes nothing; a mark at or above sessionEventCount removes everything.
+		/// sessionEventCount itself is not changed.
+		/// </summary>
+		/// <param name="eventId">First event id to keep</param>
+		/// <returns>The number of events removed</returns>
+		public int ClearSessionEventsBefore(int eventId)
+		{
+			return this.sessionEvents.RemoveAll(sessionEvent => sessionEvent.id < eventId);
+		}
+
+		/// <summary>
 		/// The stopwatch restarts from serverStartTime when given, so timestamps follow the server
 		/// clock. Existing metadata is kept when sessionMeta is null.
 		/// </summary>
@@ -365,6 +383,8 @@
 			{
 				this.SetSessionMetaString(sessionMeta);
 			}
+			// Everything pending is dropped here, but ids keep counting, so a mark read from
+			// sessionEventCount before this call only matches events that are already gone.
 			this.ClearSessionEvents();
 			// Taken after the stopwatch restart, so it lies close to startTime.
 			this.sessionCreated = this.GenerateTimestamp();
